The console player always exits with code 0 once the game has started, even when commands failed. A failed command prints "error: …" and the loop moves on. A scripted run, such as a command file piped into standard input for a check, cannot tell from the exit code that something went wrong. It also cannot tell which line of its input caused the failure.

I want an opt-in strict mode that stops at the first failed command. It should report that command's input line number on standard error, close the game properly and exit with a non-zero code. The default behaviour must stay exactly as it is.

Today `Main` parses its options, starts the game through `Host.Start` and then reads standard input one line at a time. Blank lines and lines starting with # are skipped silently. Every other line is echoed as "> " plus the line and handed to `Host.Command`. An `ArgumentException` from that call is caught, printed as "error: " plus the message, and the loop continues. When input runs out, the app is closed with `Host.Quit` unless it has already quit, and `Main` returns 0. The only other exit code is 2, for a bad option before the game starts.

This works well for an interactive player, because a typo should not end the session. It works badly when the input is a prepared script, which is the obvious way to drive this program from a test or a build step. The failure shows up only as text on standard output mixed in with the screens. The process still ends with 0, so a caller has to scrape the output to notice. The echo shows the command but not where it came from, and line numbers are what matter in a script file. All later commands also keep running against a state the script did not plan for, which buries the first real failure under follow-on errors.

I want a `--strict` flag. It is the only new name, and users have to type it, so it belongs in the usage text. When it is given, the first `ArgumentException` from `Host.Command` still prints "error: " plus the message on standard output as before. After that, the program writes "stopped at line N: " plus the trimmed command to standard error, closes the app and returns 1. Exit code 1 stays separate from the 2 used for option errors, so a caller can tell "could not start" from "a command failed".

The alternative the code suggests is to change the default: always count failures and return non-zero at the end. I am not doing that. Interactive users expect the loop to forgive mistakes, and anything already piping input in and checking for 0 would change behaviour without asking for it. A middle option is to run everything and exit 1 at the end if anything failed. That is weaker for scripts, because the later errors are usually consequences of the first one. Stopping immediately also leaves the rest of the input unread, just as the existing hasQuit check does after "quit".

The flag takes no value, which needs care in the parsing loop. The comment there currently says each option consumes its value with i++. That stops being true, so the comment has to say that each option that takes a value consumes it. The new case sets `strict = true` and breaks without advancing `i`. Parsing otherwise keeps its current quirks. For example, "--data --strict" still takes "--strict" as the folder name, because `--data` grabs whatever follows it. That is consistent with how the other options already behave, and I leave it alone. Giving "--strict" twice is harmless.

For line numbers, I count every line read from standard input, including blank and comment lines, before trimming. The number then matches the line in the script file that was redirected in, which is what a person will open in an editor. Counting only executed commands would be easier to compute but useless for finding the line. The counter lives next to `string line;` and increments at the top of the loop body, so the `continue` for skipped lines cannot bypass it.

On a strict failure I close the app the same way the end of input does: `Host.Quit()` only when `Application.hasQuit` is false. A failing command probably never leaves the app quit, but the guard costs nothing and mirrors the existing shutdown path. Returning straight from inside the catch skips the trailing quit block, so the quit has to happen there. Otherwise a strict failure would leave the game unclosed. That difference could show up as save data not being written, since `Host.Quit` is presumably what flushes it.

The screen is still not printed after the error, in strict mode or not. The existing comment explains why, and strict mode stops before any further screen anyway. Standard output therefore reads exactly as it does today up to the failing command. The only additions are one standard error line and the exit code. Keeping the diagnostic on standard error means a script that compares standard output against an expected transcript sees the same text up to the point of failure.

Here is an example. Input is "tap door", "", "tap nothing", "back", with "tap nothing" raising an `ArgumentException`. Under the current lines, the output is "> tap door" and a screen, then "> tap nothing" and "error: …". After that come "> back" and its screen, the app quits at end of input, and the exit code is 0. Without `--strict` under the new lines, the result is identical. With `--strict`, the output is "> tap door", its screen, "> tap nothing" and "error: …". Standard error then gets "stopped at line 3: tap nothing", because the blank line is line 2. The app is quit, "back" is never read, and the exit code is 1.

A second example: with `--strict`, if every command succeeds and the input ends or contains "quit", nothing changes. The loop ends normally, the final block quits if needed, and `Main` returns 0. I will add a short comment at that return to make clear that 0 without `--strict` does not mean every command succeeded.

The documentation needs to change in three places so nothing contradicts the code. These are the header comment describing the flow and exit codes, the `Usage` string printed on option errors, and the XML summary showing the command line. `Usage` gains "[--strict]" in the synopsis and a short line saying what it does. I keep the existing "commands:" line unchanged.

Tests should pin down the following. Without the flag, a failing command leaves the exit code at 0 and later commands still run. With the flag, the exit code is 1, standard error names the correct line number with blank and comment lines counted, later lines are not executed, and `Host.Quit` is called. An unknown option still gives exit 2 with the updated usage text.

@@ -1,19 +1,23 @@
 /*
- * Parses the options over defaults (folder "save", 1080x1920, seed 0), starts the game through
- * Host.Start and prints the first screen. It then reads standard input a line at a time, hands
- * each command to Host.Command and prints Host.ScreenText after it. A bad option exits with code 2
- * before the game starts, and a failed command prints its error while the loop goes on.
+ * Parses the options over defaults (folder "save", 1080x1920, seed 0, not strict), starts the game
+ * through Host.Start and prints the first screen. It then reads standard input a line at a time,
+ * hands each command to Host.Command and prints Host.ScreenText after it. A bad option exits with
+ * code 2 before the game starts, and a failed command prints its error while the loop goes on.
+ * With --strict the first failed command instead names its input line on standard error, closes
+ * the app and exits with code 1, so that a scripted run can tell from the exit code that it failed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Console player of the game: dotnet run --project example -- [--data DIR] [--screen WxH] [--seed N].
+/// Console player of the game: dotnet run --project example -- [--data DIR] [--screen WxH] [--seed N] [--strict].
 /// Reads commands from standard input, one a line, and prints the screen after each.
+/// With --strict the first failed command ends the run with exit code 1.
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: dotnet run --project example -- [--data DIR] [--screen WxH] [--seed N]\n"
+    const string Usage = "usage: dotnet run --project example -- [--data DIR] [--screen WxH] [--seed N] [--strict]\n"
+        + "--strict: stop at the first failed command, report its line number and exit with code 1\n"
         + "commands: button NAME | tap OBJECT | drag OBJECT TARGET | back | wait SECONDS | pause | resume | quit";
 
     public static int Main(string[] args)
@@ -22,13 +26,16 @@
         int width = 1080;
         int height = 1920;
         int seed = 0;
+        // Off by default, so that an interactive player keeps going after a typo.
+        bool strict = false;
 
         try
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // value is null when the option is the last argument; each option consumes it with
-                // i++, and "--seed" alone reaches int.Parse("") and a FormatException.
+                // value is null when the option is the last argument; each option that takes a
+                // value consumes it with i++, and "--seed" alone reaches int.Parse("") and a
+                // FormatException. "--strict" takes no value and leaves i alone.
                 string value = i + 1 < args.Length ? args[i + 1] : null;
                 switch (args[i])
                 {
@@ -52,6 +59,9 @@
                         seed = int.Parse(value ?? "");
                         i++;
                         break;
+                    case "--strict":
+                        strict = true;
+                        break;
                     default:
                         throw new FormatException("unknown option " + args[i]);
                 }
@@ -68,10 +78,14 @@
         Console.Write(Host.ScreenText());
 
         string line;
+        // Every line read is counted, blank and comment lines too, so that the number matches the
+        // line of a script file fed to standard input.
+        int lineNumber = 0;
         // The hasQuit check stops reading right after a "quit" command, leaving any later lines
         // unread.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped with no echo and no screen.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -89,6 +103,17 @@
                 // The screen is not printed after an error, since the command changed nothing or
                 // only part of it.
                 Console.WriteLine("error: " + e.Message);
+                if (strict)
+                {
+                    // The rest of the input is left unread: later commands would run against a
+                    // state the script did not expect and only repeat the first failure.
+                    Console.Error.WriteLine("stopped at line " + lineNumber + ": " + line);
+                    if (!Application.hasQuit)
+                    {
+                        Host.Quit();
+                    }
+                    return 1;
+                }
                 continue;
             }
             Console.Write(Host.ScreenText());
@@ -99,6 +124,7 @@
         {
             Host.Quit();
         }
+        // Without --strict this is 0 even when commands failed along the way.
         return 0;
     }
 }
